The money records already hold a repaid flag and a due date, but nothing reads them. The only listing returns every loan, whether repaid or not. There is no way to list the open loans, see which ones are past due, see one customer's loans with their total still owed, mark a loan as repaid, or move its due date. To do any of that, the screens would have to rewrite every field of the record.

Add these as operations on the money records and customers. The existing all-loans listing must keep giving exactly what it gives today.

Money records today have a small surface. `InsertMInfor` creates a record and always sets `HasBack` to false. `GetSMoneyInfo` fetches one record by ID. `UpdateMInfor` overwrites every field from its seven arguments. `GetAllMInfor` returns every record joined to its customer, projected to `MoneyID`, `CustomerName`, `MoneyNum`, `Rent`, `DateLend` and `DateBack`. The listing projects neither `HasBack` nor anything derived from it. Nothing else in the proxy ever reads `HasBack` or compares `DateBack` with a date.

That leaves a gap in the part of the class whose whole purpose is tracking lent money. Every new loan starts out unrepaid, yet there is no query for the loans still open. There is no query for the ones past their due date, and no per-customer view. The only way to record a repayment is `UpdateMInfor`. The money management screen already calls it with customer, amount, both dates, rent and the flag, so marking a loan repaid means first reading and then resending every other column just to flip one bit. Moving a due date has the same problem.

I want the new listings to look exactly like the existing one so that the same grid can show them. The projection is currently written inline in `GetAllMInfor`. I will move it into a private `ProjectMInfor` that takes an `IQueryable<Money>` and joins it to `dc.Customers` with the same two from clauses, the same equality where and the same anonymous shape. `GetAllMInfor` then becomes `ProjectMInfor(dc.Money)`.

Inside one assembly, anonymous types with the same member names, types and order are the same type. The money management grid, which binds `ItemsSource` to `GetAllMInfor()`, therefore gets the same columns in the same order, and the same rows, as before. Because the source is still a deferred query, each filter applied before the projection ends up in the generated SQL rather than in memory.

I considered adding optional filter parameters to `GetAllMInfor` itself. That would change a signature a caller already uses, and a bool and a date mixed as optional arguments read badly at the call site. Named methods are clearer and match the rest of the class, which already has one method per question. The new methods are `GetOutstandingMInfor()` for unrepaid loans, `GetOverdueMInfor(DateTime asOf)` for unrepaid loans due before a given moment, and `GetCustomerMInfor(int cid)` for all of one customer's loans.

The filters are `m.HasBack == false` and `m.DateBack < asOf`, and I write them in that form on purpose. I cannot be sure from this class whether the generated entity uses `bool` or `bool?` for `HasBack`, or `DateTime` or `DateTime?` for the dates. `!m.HasBack` would not compile against a nullable flag, but the equality and comparison forms compile either way and translate to plain SQL predicates. If the column is nullable, a row with a null flag is excluded from the outstanding list. Such a row can only come from outside this class, because `InsertMInfor` always writes false.

The overdue bound is strict, so a loan due at exactly `asOf` is not yet overdue. Take a loan with `DateBack` at midnight on 1 March and `HasBack` false. Today it appears only in `GetAllMInfor`. Afterwards, `GetOverdueMInfor` with `asOf` at midnight on 1 March leaves it out. With `asOf` at midnight on 2 March it includes it. `GetOutstandingMInfor` includes it either way until it is marked repaid. I take the reference moment as an argument rather than reading the clock inside the method. That lets a caller pass `DateTime.Today` or a date picked on screen, and it keeps the method testable.

For the per-customer view I also want a single number: how much this customer still owes. `GetCustomerOutstanding(int cid)` sums `MoneyNum` over that customer's unrepaid loans. There is a trap here. LINQ to SQL translates `Sum` to SQL `SUM`, which returns NULL over an empty set, and a non-nullable decimal sum then throws. Casting each term to `decimal?` and coalescing with `?? 0m` returns 0 for a customer with no open loans. It also still compiles if `MoneyNum` is already nullable.

The total is principal only. `Rent` is stored as a rate, and the class has no rule for turning a rate and two dates into interest. I will not invent one, and the doc comment will say so plainly. For example, a customer with open loans of 5000 and 3000 and a repaid loan of 2000 gives 8000. A customer with no loans at all gives 0 instead of an exception.

For the write side I am adding `MarkMoneyBack(int mid)` and `RenewMInfor(int mid, DateTime newBack)`. Both fetch the record through `GetSMoneyInfo`, change one field and call `dc.SubmitChanges()`, as `UpdateMInfor` does. Because the entity comes from this proxy's own context, the context tracks the change and saves it, which is how the rest of the class works.

Marking a loan repaid twice is harmless: the second call changes nothing and the submit has nothing to send. `RenewMInfor` refuses a due date earlier than `DateLend` and throws `ArgumentOutOfRangeException` naming the parameter, because a loan that falls due before it was lent makes no sense and would show up immediately as overdue. If `DateLend` is nullable and null, the lifted comparison is false and the new date is accepted.

Both write methods inherit `GetSMoneyInfo`'s behaviour, as `UpdateMInfor` already does. An ID of 0 gives null, which then fails on the property access. A non-zero ID with no row makes `First` throw. I am not adding a separate guard; it would just repeat what the existing update method accepts, and the comment will state the requirement the same way.

Logging stays with the callers. The screens already call `AddOperLog` after `UpdateCustomer` and `AddSysUser`, and `OperType` probably has no member for a repayment yet. Inventing one here would change values stored in the operations table.

Apart from the new methods and the rewritten body of `GetAllMInfor`, only comments change. The header comment gains a sentence saying that the money queries share one projection. The comment in `InsertMInfor` gains the consequence that a new loan counts as outstanding until it is marked repaid. The inner-join remark moves with the projection into `ProjectMInfor`, where it is still true. It also now explains why `GetCustomerMInfor` leaves out a customer's loans if the customer row itself is missing.

Tests should pin down several things. `GetAllMInfor` still returns every joined row with the same six members. The outstanding list drops a record after `MarkMoneyBack`. The overdue list treats a due date equal to `asOf` as not overdue and one tick earlier as overdue. `GetCustomerOutstanding` returns 0 for a customer with no loans and ignores repaid ones. `RenewMInfor` throws for a date before `DateLend` and accepts a date equal to it.

@@ -3,7 +3,9 @@
  * customers, money records and operation logs. The insert and update methods change entities and
  * then call SubmitChanges on that same context. Edits made directly to objects returned by the
  * getters are saved only by a later SubmitChanges call on this instance. The query methods return
- * deferred IQueryable results that run against the database when they are enumerated.
+ * deferred IQueryable results that run against the database when they are enumerated. All money
+ * listings (all, outstanding, overdue, per customer) share one projection, so a grid that shows
+ * one of them can show any of the others.
  */
 using System;
 using System.Linq;
@@ -159,6 +161,27 @@
         {
             return dc.Customers.Single(r => r.CustomerID == cid);
         }
+        /// <summary>
+        /// 得到指定客户的全部金额信息
+        /// </summary>
+        /// <param name="cid">客户ID</param>
+        /// <returns>返回一个包含该客户全部金额信息的IQueryable实例，字段与GetAllMInfor相同</returns>
+        public IQueryable GetCustomerMInfor(int cid)
+        {
+            return ProjectMInfor(dc.Money.Where(m => m.CustomerID == cid));
+        }
+        /// <summary>
+        /// 计算指定客户尚未归还的金额合计
+        /// </summary>
+        /// <param name="cid">客户ID</param>
+        /// <returns>未还记录的MoneyNum之和（仅本金，不含利息），没有未还记录时返回0</returns>
+        public decimal GetCustomerOutstanding(int cid)
+        {
+            // SQL SUM over no rows yields NULL, so each term is summed as decimal? and an empty
+            // result falls back to 0 instead of throwing.
+            return dc.Money.Where(m => m.CustomerID == cid && m.HasBack == false)
+                           .Sum(m => (decimal?)m.MoneyNum) ?? 0m;
+        }
         #endregion
         #region 资金信息维护
         /// <summary>
@@ -167,10 +190,38 @@
         /// <returns>返回一个包含全部金额信息的IQueryable实例</returns>
         public IQueryable GetAllMInfor()
         {
+            // The shared projection yields an anonymous type, which is why the method returns a
+            // non-generic IQueryable.
+            return ProjectMInfor(dc.Money);
+        }
+        /// <summary>
+        /// 得到所有尚未归还的金额信息
+        /// </summary>
+        /// <returns>返回一个包含全部未还金额信息的IQueryable实例</returns>
+        public IQueryable GetOutstandingMInfor()
+        {
+            return ProjectMInfor(dc.Money.Where(m => m.HasBack == false));
+        }
+        /// <summary>
+        /// 得到在给定时刻已经逾期且尚未归还的金额信息
+        /// </summary>
+        /// <param name="asOf">判断逾期的时刻</param>
+        /// <returns>返回一个包含到期日期早于asOf的未还金额信息的IQueryable实例</returns>
+        public IQueryable GetOverdueMInfor(DateTime asOf)
+        {
+            // A loan due exactly at asOf is not yet overdue.
+            return ProjectMInfor(dc.Money.Where(m => m.HasBack == false && m.DateBack < asOf));
+        }
+        /// <summary>
+        /// 将金额查询与客户资料连接，投影为列表显示所需的字段
+        /// </summary>
+        /// <param name="source">已筛选的金额记录</param>
+        /// <returns>包含金额编号、客户名、金额、利率、借出和到期日期的IQueryable实例</returns>
+        private IQueryable ProjectMInfor(IQueryable<Money> source)
+        {
             // The two from clauses joined by an equality where act as an inner join, so a money
-            // row whose CustomerID matches no customer is left out. The anonymous result type is
-            // why the method returns a non-generic IQueryable.
-            return from mm in dc.Money
+            // row whose CustomerID matches no customer is left out.
+            return from mm in source
                    from c in dc.Customers
                    where mm.CustomerID == c.CustomerID
                    select new { mm.MoneyID, c.CustomerName, mm.MoneyNum, mm.Rent, mm.DateLend, mm.DateBack };
@@ -193,7 +244,8 @@
         public void InsertMInfor(Money money)
         {
             // A new entity is built instead of inserting the argument, so only the copied fields
-            // are used and HasBack always starts as false.
+            // are used and HasBack always starts as false, which means a new record counts as
+            // outstanding until it is marked as repaid.
             Money mm = new Money();
             mm.CustomerID = money.CustomerID;
             mm.MoneyNum = money.MoneyNum;
@@ -227,6 +279,32 @@
             mm.HasBack = hasBack;
             dc.SubmitChanges();
         }
+        /// <summary>
+        /// 将金额记录标记为已还
+        /// </summary>
+        /// <param name="mid">金额编号</param>
+        public void MarkMoneyBack(int mid)
+        {
+            // mid must be non-zero and must exist, as for UpdateMInfor. Marking a record that is
+            // already repaid changes nothing.
+            Money mm = GetSMoneyInfo(mid);
+            mm.HasBack = true;
+            dc.SubmitChanges();
+        }
+        /// <summary>
+        /// 修改金额记录的到期日期
+        /// </summary>
+        /// <param name="mid">金额编号</param>
+        /// <param name="newBack">新的到期日期，不能早于借出日期</param>
+        public void RenewMInfor(int mid, DateTime newBack)
+        {
+            // mid must be non-zero and must exist, as for UpdateMInfor. Only DateBack changes.
+            Money mm = GetSMoneyInfo(mid);
+            if (newBack < mm.DateLend)
+                throw new ArgumentOutOfRangeException("newBack", "到期日期不能早于借出日期");
+            mm.DateBack = newBack;
+            dc.SubmitChanges();
+        }
         #endregion
         #region 操作员日志维护
         /// <summary>
